Reading an existing invoice number back through an invoice template accepts text that the template can never produce. With the prefix "INV", ParseNumber turns "INV-0042" into -42, and GetSequenceLength reports a width of 5 because it counts the hyphen. GetSequenceLength also gives 3 for "INV-42A" under the prefix "INV-", although ParseNumber rejects that text.

Both methods should recognise only plain digits after the prefix. Anything else, including a leading plus or minus sign, should give null from ParseNumber and 0 from GetSequenceLength, so that foreign numbers cannot distort the numbering. Properly formed numbers must read as they do today.

ParseNumber and GetSequenceLength are meant to undo what GenerateNumber does, which is to write PatternPrefix followed by a zero-padded number. Both trim the input, remove the prefix without regard to case and look at the remainder. They then judge that remainder by different rules, and neither rule matches what GenerateNumber writes. ParseNumber accepts whatever long.TryParse accepts, while GetSequenceLength returns num.Length without looking at the characters at all.

The first problem is the sign. Called without a style argument, long.TryParse allows a leading sign. Take PatternPrefix "INV" and the text "INV-0042", which may come from a time when the prefix included the hyphen. The remainder is "-0042", so ParseNumber returns -42 today. That is a wrong answer presented as a valid one, because the hyphen is a separator and not a minus. A plus sign gets through in the same way: under the prefix "INV-", the text "INV-+42" returns 42.

The second problem is the width. For the same "INV-0042" under the prefix "INV", GetSequenceLength returns 5, although only four digits are present. For "INV-42A" under the prefix "INV-" it returns 3, while ParseNumber returns null for that same text. So the two methods can disagree on whether a string belongs to the template, and a caller that asks only for the width gets no hint that the text is unusable.

This matters because the next invoice number is generated from a highest consecutive value plus one. That highest value probably comes from ParseNumber over existing invoices, though I still have to check that. If so, a -42 either loses against every positive number or, when all the existing numbers look like that, becomes the base for the next one. A null is the honest result here, and ParseNumber already returns it for text without the prefix, so callers should already be prepared for it.

I want one definition of a well-formed remainder, used by both methods. A private method, ExtractDigits, does the trimming and the prefix removal, then checks that every remaining character lies between '0' and '9'. It returns the remainder, or null when the text does not fit. ParseNumber converts that string and GetSequenceLength measures it. This also removes the second copy of the prefix handling, which is what allowed the two methods to drift apart.

A smaller fix would be to pass NumberStyles.None to long.TryParse. That would deal with the sign in ParseNumber, but GetSequenceLength would still count letters and hyphens. Another option is for GetSequenceLength to call ParseNumber first and return 0 whenever it gets null. That would also turn a digit string too large for a long into width 0, whereas today its digits are counted. Width is a property of the text, not of the numeric range, so I prefer to leave that case alone. A remainder of 25 digits therefore still gives null from ParseNumber and 25 from GetSequenceLength.

I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, which long.TryParse does not convert, so the two methods would disagree again for such text. With the explicit range, every non-empty string that ExtractDigits returns is convertible unless it is too large.

The empty cases need no special branch. If the text is only the prefix, the remainder is an empty string, the loop finds nothing to reject, and ExtractDigits returns that empty string. long.TryParse then fails, so ParseNumber gives null, and the length is 0, exactly as both methods answer now. For null input ExtractDigits returns null, long.TryParse returns false for a null string, and GetSequenceLength maps null to 0. GetSequenceLength keeps its nullable return type, so its signature does not change for callers.

Well-formed numbers keep their results. Under the prefix "INV-", "INV-00042" leaves "00042", so ParseNumber returns 42 and GetSequenceLength returns 5 both before and after. Under the prefix "INV", "INV-0042" moves from -42 and 5 to null and 0. Several comments have to follow: the one on patternPrefix says that a null prefix accepts any text, and the one on GetSequenceLength says that digits are not checked. Neither will be true any longer, and the header should state the digits-only rule as well.

A test should pin both methods on the same inputs, since their agreement is the point. I would cover "INV-00042" and " inv-0042 " with the prefix "INV-", then "INV-42A", "INV-+42" and the bare prefix. "INV-0042" with the prefix "INV" belongs there too, as does "-42" with a null prefix, which must now give null and 0. A round trip through GenerateNumber and ParseNumber for a few non-negative values would confirm that everything the template writes is still readable, and the 25-digit case should fix the one deliberate difference between the two methods.

@@ -2,7 +2,8 @@
  * Holds the settings of an invoice template and turns sequence numbers into invoice number strings
  * and back. GenerateNumber builds a string from PatternPrefix followed by the number zero-padded
  * to SequenceLength, while ParseNumber and GetSequenceLength reverse that by trimming, removing a
- * case-insensitive PatternPrefix and reading what remains. All three read the same PatternPrefix
+ * case-insensitive PatternPrefix and reading what remains, which counts only if it is made of the
+ * digits 0 to 9 and nothing else. All three read the same PatternPrefix
  * and SequenceLength properties, so changing either one changes how existing numbers are built and
  * parsed. OperationType is the only value derived from another field.
  */
@@ -28,7 +29,7 @@
   protected int sequenceLength = -1;
   /// <summary>
   /// Null means no prefix: GenerateNumber prepends nothing and ParseNumber and GetSequenceLength
-  /// accept any text.
+  /// expect the whole trimmed text to be digits.
   /// </summary>
   protected String patternPrefix = null;
   protected int startNumber = -1;
@@ -274,11 +275,11 @@
    }
 			
 	/// <summary>
-	/// Returns null for null input, for text that does not start with PatternPrefix, or for a
-	/// remainder that long.TryParse rejects. With PatternPrefix "INV-", " inv-0042 " trims to
-	/// "inv-0042", matches the prefix ignoring case, leaves "0042" and returns 42.
-	/// </summary>
-	public long? ParseNumber(string number)
+	/// Returns what follows PatternPrefix, matched ignoring case, or null for null input, for text
+	/// without the prefix and for a remainder holding anything but the digits 0 to 9. Text that is
+	/// only the prefix gives an empty string.
+	/// </summary>
+	private string ExtractDigits(string number)
 	{
 	    if (number != null)
 	    {
@@ -298,11 +299,33 @@
 	            }
 	        }
 
-	        long retVal;
-	        if (long.TryParse(num, out retVal))
+	        // char.IsDigit would also accept digits of other scripts, which long.TryParse rejects.
+	        foreach (char c in num)
 	        {
-	            return retVal;
+	            if (c < '0' || c > '9')
+	            {
+	                return null;
+	            }
 	        }
+
+	        return num;
+	    }
+
+	    return null;
+	}
+
+	/// <summary>
+	/// Returns null for null input, for text that does not start with PatternPrefix, or for a
+	/// remainder that is not digits only or does not fit in a long. With PatternPrefix "INV-",
+	/// " inv-0042 " leaves "0042" and returns 42. GenerateNumber never writes a sign, so with
+	/// PatternPrefix "INV", "INV-0042" leaves "-0042" and returns null.
+	/// </summary>
+	public long? ParseNumber(string number)
+	{
+	    long retVal;
+	    if (long.TryParse(ExtractDigits(number), out retVal))
+	    {
+	        return retVal;
 	    }
 
 	    return null;
@@ -338,31 +361,14 @@
 	}
 
 	/// <summary>
-	/// Counts the characters left after trimming and removing PatternPrefix, without checking that
-	/// they are digits, so "INV-00042" gives 5; null input or a missing prefix gives 0, and the
-	/// result is never null.
+	/// Counts the digits left after trimming and removing PatternPrefix, so with PatternPrefix
+	/// "INV-", "INV-00042" gives 5; null input, a missing prefix or a remainder that is not digits
+	/// only gives 0, and the result is never null.
 	/// </summary>
 	public long? GetSequenceLength(string number)
 	{
-	    if (number != null)
-	    {
-	        string num = number.Trim();
-
-	        if (PatternPrefix != null)
-	        {
-	            if (num.StartsWith(PatternPrefix, StringComparison.OrdinalIgnoreCase))
-	            {
-	                num = num.Substring(PatternPrefix.Length).Trim();
-	            }
-	            else
-	            {
-	                return 0;
-	            }
-	        }
-
-	        return num.Length;
-	    } else 
-	        return 0;
+	    string digits = ExtractDigits(number);
+	    return digits != null ? digits.Length : 0;
 	}
   #endregion
  }
